The contract-leg completion dialog tells the pilot how many contract legs are available, but not what the chosen extension would leave. While stepping the extension up or down, they have to do that subtraction themselves before deciding. The availability text should also say how many legs remain after the chosen extension, and keep up as the choice changes. With no legs available, the text should stay as it is today.

ContractGigCompletionInventoryDisplay only reports the stock: "1 contract leg available" when the maximum is exactly 1, otherwise the count with N0 grouping and the plural wording. It never looks at ContractGigExtensionLegs, the number the pilot is choosing. The setter of that number clamps it to the range from 1 to the available count and then raises a change for ContractGigExtensionLegsLabel alone. With 5 legs available and 3 chosen, the text reads "5 contract legs available", and it reads the same for 1 chosen or for all 5. The consequence of the choice is left to mental arithmetic.

I want to extend this existing text and not introduce a separate bindable property. A new property would do nothing until a view binds to it, whereas this one is presumably already bound in the dialog, so the pilot benefits at once. Putting the remainder into ContractGigExtensionLegsLabel is the other obvious spot, but that label describes the quantity being picked, and the remainder belongs next to the stock it is taken from. The stock wording itself stays as the opening part of the sentence, with the same singular rule and the same grouping.

Because the text now depends on the chosen count, the setter has to raise a change for it too. Without that, the display would be right on first read and then go stale as soon as the pilot steps the count. The early return after SetProperty still applies, so a value that clamps to the one already stored raises nothing for either text. Changes in the stock itself are raised elsewhere, probably wherever the user's inventory is refreshed, since the present text already needs that.

With 5 available and 3 chosen, the new text is "5 contract legs available, 2 left after extending"; stepping to 5 gives "5 contract legs available, none left after extending". With 1200 available and 1 chosen, under a culture that groups with commas, it is "1,200 contract legs available, 1,199 left after extending". A single available leg gives "1 contract leg available, none left after extending". With nothing available the clamp still keeps the chosen count at 1, so a subtraction would give minus one; that case returns the plain "0 contract legs available" as today. The clamp also runs only on assignment, so if the stock drops from 5 to 2 while 5 is still chosen, the difference would be negative. I floor it at zero, which reads as none left.

A test should pin the texts for zero, one and several available legs, including the choice that uses everything, and check that changing the chosen count raises a property change for the inventory text while reassigning the same count does not. Any existing assertion on the exact old wording with a non-empty stock needs the longer sentence, so that is worth checking.

@@ -325,9 +325,11 @@
             // available, 8 becomes 5 and 0 becomes 1. With none available, every value becomes 1.
             var max = Math.Max(1, ContractGigExtensionMaxLegs);
             var next = Math.Max(1, Math.Min(value, max));
-            // The label is refreshed only when the stored value actually changes.
+            // Both texts built from the count are refreshed only when the stored value actually
+            // changes.
             if (!SetProperty(ref _contractGigExtensionLegs, next)) return;
             OnPropertyChanged(nameof(ContractGigExtensionLegsLabel));
+            OnPropertyChanged(nameof(ContractGigCompletionInventoryDisplay));
         }
     }
 
@@ -344,14 +346,30 @@
         $"{ContractGigExtensionLegs} leg{(ContractGigExtensionLegs == 1 ? "" : "s")}";
 
     /// <summary>
-    /// Uses singular text only for exactly 1. Otherwise the N0 format adds digit grouping for the
-    /// current culture, so 1200 shows as "1,200 contract legs available", and 0 shows as "0
-    /// contract legs available".
-    /// </summary>
-    public string ContractGigCompletionInventoryDisplay =>
-        ContractGigExtensionMaxLegs == 1
-            ? "1 contract leg available"
-            : $"{ContractGigExtensionMaxLegs:N0} contract legs available";
+    /// Shows the available legs and what the chosen extension would leave. For example, 5 available
+    /// with 3 chosen shows "5 contract legs available, 2 left after extending". Uses singular text
+    /// only for exactly 1; otherwise the N0 format adds digit grouping for the current culture.
+    /// With none available it shows only "0 contract legs available".
+    /// </summary>
+    public string ContractGigCompletionInventoryDisplay
+    {
+        get
+        {
+            var available = ContractGigExtensionMaxLegs;
+            var inventory = available == 1
+                ? "1 contract leg available"
+                : $"{available:N0} contract legs available";
+            // The chosen count is never below 1, so a remainder means nothing without inventory.
+            if (!CanSpendMoreContractGig) return inventory;
+
+            // The count is clamped only when it is set, so it can exceed an inventory that has
+            // dropped since then.
+            var remaining = Math.Max(0, available - ContractGigExtensionLegs);
+            return remaining == 0
+                ? $"{inventory}, none left after extending"
+                : $"{inventory}, {remaining:N0} left after extending";
+        }
+    }
 
     public ICommand IncrementContractGigExtensionCommand { get; }
     public ICommand DecrementContractGigExtensionCommand { get; }
